The account dialog crashes instead of explaining itself when its inputs are out of line. A starting balance too large for a decimal throws an unhandled error. An empty Currency list, or a base currency position past its end, leaves the dialog failing in Load or on OK. Editing an account that no longer exists fails on an empty lookup. An edited account whose stored currency position no longer matches the Currency rows shows, and then saves, the wrong currency. The dialog should keep each account's real currency, warn about these cases and never throw.

The dialog trusts every value it reads. In Account_Load the new-account branch assigns Form1.FMain.BaseIndex straight to comboBox2.SelectedIndex. The edit branch indexes the result of Select("AccID="+theRow) with [0] and assigns the stored Type and CIndex directly to the two combo boxes. In button1_Click the only parse failure caught is FormatException, and the selected item of comboBox2 is cast and dereferenced without a check. Every one of those assumptions can fail, and each failure is an exception thrown from a WinForms handler rather than a message to the user.

The currency selection is the most serious gap because it fails silently. Each account row carries both Currency, the CurrID, and CIndex, the position that currency had in the bound list when the account was saved. Load uses only CIndex. If a Currency row is inserted or removed ahead of it, the dialog points at a different currency. When the user presses OK, that wrong currency's CurrID and Code are written over the right ones. If the list has shrunk below CIndex, the assignment throws ArgumentOutOfRangeException instead. Take an account with Currency 140 and CIndex 2, where CurrID 140 now sits at position 1. Today the dialog selects whatever is at position 2. What I want is for the dialog to set SelectedValue to 140 and land on position 1.

So the edit branch will select by CurrID through comboBox2.SelectedValue. ValueMember is already "CurrID", and SelectedValue looks the value up in the bound list. When the value is absent, SelectedIndex comes back as -1, and only then does the dialog fall back to CIndex. Saving still writes CIndex=comboBox2.SelectedIndex, so OK repairs a stale position. The stored format does not change. Both columns are still written, with the same meaning as before. The header comment that says the order of the Currency rows must stay in step with the stored values becomes partly false, so I will rewrite it. It will say that Type is still positional, and that the currency is picked by CurrID with CIndex as the fallback.

I considered renumbering CIndex on every account whenever the Currency table changes. That belongs to whatever edits currencies, not to this dialog. It would also not help rows that are already stale. Reading CurrID here is local and fixes both cases.

For the positional values that remain, BaseIndex, Type and the CIndex fallback, I want one rule. A position inside the list is used as is. A position outside it falls back to the first item. An empty list gives -1, meaning no selection. A small private static helper, ListIndex(index,count), expresses that once. With two currencies and BaseIndex 3, today's code throws in Load. The new code selects position 0. With BaseIndex -1, today's code gives no selection and OK then fails on a null row view. The new code selects position 0 as well. A Type of 7 against the five type items would have thrown. Now it shows "Bank", and a save writes 0, which is the value the dialog displays.

A deleted account is the next case. Load and OK both call Select on AccID and take [0]. If the row is gone, that is an IndexOutOfRangeException. In both places the dialog will show "The account no longer exists." and set DialogResult to Cancel, so the dialog closes. I choose Cancel because the caller probably treats anything but OK as "nothing changed", which is true here. In button1_Click the single conditional expression that chose between NewRow and Select becomes an if/else, so the missing-row check has somewhere to sit before any field is written.

On OK the parse gains a second catch. decimal.Parse uses the default number style, so something like "1e30" is already a FormatException, but twenty-nine nines overflow a decimal and throw OverflowException. That case gets its own message, "The starting balance is too large.". The existing "Invalid number" text stays exactly as it is. The currency check moves ahead of any writes. If comboBox2.SelectedItem is null, which now only happens when the Currency table is empty, the user is asked to choose a currency and the row is left untouched. Before, the null only surfaced as a NullReferenceException after the row had been fetched.

Ordering matters in the click handler. Name, then the number, then the currency, and only then the row lookup. That way a validation failure never touches the Accounts table, and AcceptChanges and UpdateBalance only run once every value is known to be good. The comment above the remaining field writes no longer introduces the cast it described, because the cast has moved up. I will reword it so it still explains why CurrID and Code are copied.

Callers keep working. Home sets IsNew and theRow and shows the dialog exactly as before. A test that creates an account with IsNew true and a valid currency gets the same row as today: the same Name, Type, Currency, CIndex, Code and balances. Nothing public is renamed.

Tests should pin down several things. A new account with BaseIndex beyond the Currency rows should get the first currency. An edited account whose CIndex disagrees with its CurrID should keep its CurrID, and come back with CIndex corrected after OK. A starting balance of twenty-nine nines should leave the Accounts table unchanged. An edit aimed at a deleted AccID should end with DialogResult.Cancel and no new row.

@@ -2,9 +2,12 @@
  * Dialog that writes one row of the Accounts table in Form1.FMain.dataSet1. Load binds the
  * currency list to the Currency table and, when editing, copies the row's fields into the
  * controls. OK checks the name and starting balance, writes them back, commits the table and has
- * the main form recompute that account's balances. Type and CIndex are stored as list positions,
- * so the order of the type items and of the Currency rows must stay in step with the stored
- * values.
+ * the main form recompute that account's balances. Type is stored as a list position, so the
+ * order of the type items must stay in step with the stored values. The currency is stored both
+ * as its CurrID and as CIndex, its position in the Currency list; editing picks the currency by
+ * CurrID and only falls back to CIndex, and OK writes both again. Positions that fall outside
+ * their list, a missing account row, an empty Currency list and an oversized starting balance
+ * are reported or corrected instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -158,17 +161,28 @@
 				Text="New Account";
 				comboBox1.SelectedIndex=0;
 				// BaseIndex from the main form gives the starting currency, as a position in the
-				// bound Currency list.
-				comboBox2.SelectedIndex=Form1.FMain.BaseIndex;
+				// bound Currency list. It can lie outside the list, or the list can be empty, so it
+				// falls back to the first currency or to no selection.
+				comboBox2.SelectedIndex=ListIndex(Form1.FMain.BaseIndex,comboBox2.Items.Count);
 				return;
 			}
 			Text="Edit Account";
-			DataRow r=Form1.FMain.dataSet1.Tables["Accounts"].Select("AccID="+theRow)[0];
+			DataRow[] found=Form1.FMain.dataSet1.Tables["Accounts"].Select("AccID="+theRow);
+			if(found.Length==0)
+			{
+				MessageBox.Show("The account no longer exists.","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				DialogResult=DialogResult.Cancel;
+				return;
+			}
+			DataRow r=found[0];
 			textBox1.Text=(string)r["Name"];
-			comboBox1.SelectedIndex=(int)r["Type"];
-			// CIndex is a position in the bound Currency list, so it only works after DataSource
-			// is set above.
-			comboBox2.SelectedIndex=(int)r["CIndex"];
+			comboBox1.SelectedIndex=ListIndex((int)r["Type"],comboBox1.Items.Count);
+			// The currency is looked up by its CurrID, so the account keeps its currency even when
+			// CIndex no longer matches the order of the Currency rows. CIndex is only used when
+			// that CurrID is not in the list. Both need DataSource to be set above.
+			comboBox2.SelectedValue=r["Currency"];
+			if(comboBox2.SelectedIndex<0)
+				comboBox2.SelectedIndex=ListIndex((int)r["CIndex"],comboBox2.Items.Count);
 			textBox2.Text=((decimal)r["StartBalance"]).ToString("N");
 		}
 
@@ -189,11 +203,35 @@
 				MessageBox.Show("Invalid number","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
+			catch(OverflowException)
+			{
+				MessageBox.Show("The starting balance is too large.","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			// The selected item is a row view of the Currency table; without one there is no
+			// CurrID or Code to store on the account.
+			DataRowView cur=(DataRowView)comboBox2.SelectedItem;
+			if(cur==null)
+			{
+				MessageBox.Show("Choose a currency for the account.","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			DataTable dt=Form1.FMain.dataSet1.Tables["Accounts"];
-			DataRow r=IsNew ? dt.NewRow() : dt.Select("AccID="+theRow)[0];
-			// The selected item is a row view of the Currency table, so the account copies that
-			// currency's CurrID and Code along with its list position.
-			DataRowView cur=(DataRowView)comboBox2.SelectedItem;
+			DataRow r;
+			if(IsNew)
+				r=dt.NewRow();
+			else
+			{
+				DataRow[] found=dt.Select("AccID="+theRow);
+				if(found.Length==0)
+				{
+					MessageBox.Show("The account no longer exists.","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					DialogResult=DialogResult.Cancel;
+					return;
+				}
+				r=found[0];
+			}
+			// The account copies the selected currency's CurrID and Code along with its list position.
 			r["Name"]=textBox1.Text.Trim();
 			r["Type"]=comboBox1.SelectedIndex;
 			r["Currency"]=cur["CurrID"];
@@ -213,5 +251,14 @@
 			Form1.FMain.UpdateBalance((int)r["AccID"],0);
 			DialogResult=DialogResult.OK;
 		}
+
+		// Keeps a stored list position inside a list of count items: a position outside the list
+		// falls back to the first item, or to no selection when the list is empty.
+		private static int ListIndex(int index,int count)
+		{
+			if(count==0)
+				return -1;
+			return index>=0 && index<count ? index : 0;
+		}
 	}
 }
